Creating the shared BIM connector block fails in a drawing that already has an unrelated block named "Factory_BIMConnector" without our marker. Connectors should still work in such drawings, with the existing block left untouched, since users are free to name their own blocks.

GetOrCreateBIMConnectorBlockDefintion looks for a record carrying the "BIMConnector" annotation xdata and creates one only when none is found. At that point it sets newBTR.Name to factBIMConnectorBlockName and calls bt.Add without asking whether the name is free. The search goes by marker and the creation goes by name, so a block called "Factory_BIMConnector" that lacks the marker is passed over by the first and collides with the second. Block names are unique within a block table, so I expect the Add to throw a duplicate-name error, leaving the caller with no definition at all.

I could adopt the unmarked block instead, but its contents are unknown: it may hold no attribute definition, or it may be geometry the user draws with. Renaming or overwriting it would damage the user's drawing. Because the marker is what identifies our record, its name is free to vary, so I pick the first unused name and leave the other block alone.

In a drawing with no such block, the name is "Factory_BIMConnector" today and remains so. With one unmarked "Factory_BIMConnector" present, today's code tries to add a second record of that name; the new code gives "Factory_BIMConnector_1". If that is also taken, the result is "Factory_BIMConnector_2", and so on. The loop ends because a table holds finitely many names. The header comment promises the fixed name, so it has to mention the numbered case too. Any code elsewhere that finds the block by its literal name would miss a numbered one; that still has to be checked, though such a lookup would already get the wrong block in these drawings.

A test should add an unmarked block with the usual name, call the method, and check that the returned id is a different record named with "_1" and that the first block is unchanged. Existing callers expect two calls on one database to return the same id, so the test should repeat the call here as well and expect no "_2" record. A plain drawing should still get the unnumbered name.

@@ -1,8 +1,9 @@
 /*
  * Attaches BIM connector data to AutoCAD block references and keeps one shared block definition
  * for them. GetOrCreateBIMConnectorBlockDefintion finds the block record marked with
- * "BIMConnector" annotation xdata, or else creates "Factory_BIMConnector" holding one invisible,
- * position-locked multiline attribute definition. For a reference of that block,
+ * "BIMConnector" annotation xdata, or else creates one holding one invisible, position-locked
+ * multiline attribute definition. The new record is named "Factory_BIMConnector", or that name
+ * with a number added when another block already holds it. For a reference of the shared block,
  * AddConnectorAttribute copies the attribute definition into an attribute that shows the
  * connector's text. AddConnectorXdata stores the connector's XML as xdata under the
  * FACT_ACAD_ANNOTATION application.
@@ -106,8 +107,18 @@
 					}
 				}
 
+				// The record is found again by its marker, not by its name, so a numbered name
+				// serves equally well when an unrelated block already holds the usual one.
+				string blockName = factBIMConnectorBlockName;
+				int suffix = 1;
+				while (bt.Has(blockName))
+				{
+					blockName = factBIMConnectorBlockName + "_" + suffix;
+					suffix++;
+				}
+
 				BlockTableRecord newBTR = new BlockTableRecord();
-				newBTR.Name = factBIMConnectorBlockName;
+				newBTR.Name = blockName;
 				bt.Add(newBTR);
 				tr.AddNewlyCreatedDBObject(newBTR, true);
 
